The sync card timecode port discards incoming data whenever the timecode equals the last one it holds, and it holds 00:00:00:00 before anything has arrived. A genuine first value of 00:00:00:00 is therefore never announced. An unchanged timecode is also dropped when it arrives at a different frame rate or after the timecode source has changed, so listeners keep a stale rate or never hear from the new source. Such values should raise the usual events, while true repeats stay silent. The console dump should report that nothing was received until a value has been.

The fault sits in how OnTimecodeDataReceived decides that incoming data is a repeat. It compares e.Timecode with m_lastTimecode and returns at once when the two are equal. Everything else the handler does, including the frame rate update, comes after that return, so the single comparison decides whether the card's data has any effect at all.

The first problem is the starting value. m_lastTimecode is initialised to a Timecode of "00:00:00:00" at CFrameRate.DefaultFrameRate, although the port has received nothing at that point. The handler cannot tell this placeholder from a value it has really raised. A generator that is stopped at zero is an ordinary state for timecode equipment, so a first value of zero is a realistic input and not a curiosity.

Take a newly built port whose card sends 00:00:00:00 at the default rate. Under the present lines the comparison with the placeholder succeeds and the handler returns, so neither NewTimecodeValueWithFrameRateArrived nor NewTimecodeValueArrived is raised. If the card stays at zero, listeners hear nothing for as long as it does. With the new check there is no earlier raised value to compare against, so both events are raised once with 00:00:00:00, and the next identical datum is dropped.

The same placeholder makes Dump misleading. It prints "Nothing received" only when m_lastTimecode is null, but the field starts with an object, so that text cannot appear before the first datum. An operator who dumps an idle port reads a zero timecode as if it had come from the card. Starting from null makes the existing fallback text do its job.

The second problem is that e.FrameRate plays no part in the check, although it arrives as a separate property and is passed separately to TimeFromTimecode. Suppose the last raised value is 10:00:00:00 at 25 frames per second and the card then reports 10:00:00:00 at 30. If Timecode equality looks only at the time fields, the present code returns before it reaches the frame rate block. m_currentFrameRate stays at 25 and FrameRateChanged is not raised until the timecode moves. With the rate included in the check, the datum is not a repeat: FrameRateChanged goes out with 30, followed by both timecode events.

I still have to check whether Timecode's own equality already takes a rate into account, since its constructor accepts one. If it does, comparing e.FrameRate is redundant but harmless. If it does not, the comparison closes a real gap. Either way, the handler should not depend on that detail, because the rate it announces is the one in e.FrameRate.

The third problem is the source. When the CurrentSource setter succeeds it stores the new m_timecodeSource and tells listeners about it, but nothing there affects the remembered timecode. If the new source happens to deliver the same timecode as the old one, its first value is swallowed. A listener that clears its display on a source change would then wait for a value that has already come and gone.

All three cases have the same cause: the port remembers a bare timecode when it should remember what it announced and under which conditions. I therefore keep one small immutable record, RaisedTimecode, holding the timecode, the frame rate and the source, and let it answer whether new data repeats it. A null m_lastRaised means that nothing has been raised yet, so no timecode value has to double as a marker for that state.

A simpler route would be to clear m_lastTimecode in the CurrentSource setter. That fails when a timecode listener changes the source from inside its own handler. The setter would clear the field, and then OnTimecodeDataReceived would finish and store the old source's timecode over it. Reading m_timecodeSource once at the start of the handler and storing that value with the timecode avoids the problem, because the record always names the source that was current when the datum arrived. The setter then needs no new logic, only a comment explaining that the assignment has this effect.

Another route would be to move the frame rate block above the repeat check. FrameRateChanged would then be raised for 10:00:00:00 at 30, but NewTimecodeValueWithFrameRateArrived would still be skipped, and its subscribers would be left with a time computed at 25. It would also do nothing for the case where m_currentFrameRate has already been set to the new rate by some other path before the data arrives. Comparing with the rate that was last raised covers that case: the timecode events go out, and FrameRateChanged is not raised a second time because the current rate already matches.

Null handling is a further reason for a record instead of a nullable Timecode. The code compares timecodes with ==, which is probably an overloaded operator, and I do not know how it behaves when one side is null. RaisedTimecode defines no operators, so testing m_lastRaised against null is a plain reference test, and the timecode comparison only runs between an incoming value and one that was really raised. For CFrameRate I rely on == in the same sense as the handler already relies on !=. It should be confirmed that this compares by value, because a reference comparison would let true repeats through.

The order of work inside the handler has to stay as it is. The frame rate is updated and announced first, then the timecode events are raised with the clone, and the remembered value is stored last. That last step matters when a listener throws: the value is not recorded, so the same data is offered again next time. Storing the whole record in one assignment at the end keeps this property for the rate and the source as well as for the timecode.

There is one visible consequence to accept. NewTimecodeValueArrived carries only the timecode, so its subscribers can now see the same value twice in a row when the rate or the source has changed. I think that is right, since the same digits at another rate or from another source are a new reading, but the summaries of both events should say so. One limit also remains: switching to another source and back, with no data in between, does not make an unchanged timecode new again, because it was already announced for that source.

Tests should pin down a first value of 00:00:00:00 raising both timecode events exactly once when it is sent twice. They should also send one timecode at two rates and expect FrameRateChanged before the timecode events, and send one timecode on either side of a successful source change and expect it to be raised both times. A listener that changes CurrentSource during a timecode event deserves its own case, as does a listener that throws once and receives the same value on the next delivery. Finally, Dump on an idle port should print "Nothing received".

@@ -96,6 +96,41 @@
     /// </summary>
     internal class SyncCardTimecodePort : ITimecodePort
     {
+        #region Private types
+
+        /// <summary>
+        /// A timecode value that was raised to listeners, together with the frame rate and the
+        /// source it was raised under. The same timecode at another rate or from another source is
+        /// a different reading, so all three are needed to recognise a repeat.
+        /// </summary>
+        private sealed class RaisedTimecode
+        {
+            public RaisedTimecode( Timecode timecode, CFrameRate frameRate, TimecodeSourceNames source )
+            {
+                Timecode = timecode;
+                FrameRate = frameRate;
+                Source = source;
+            }
+
+            public Timecode Timecode { get; }
+
+            public CFrameRate FrameRate { get; }
+
+            public TimecodeSourceNames Source { get; }
+
+            /// <summary>
+            /// True only if the given data matches this value in source, frame rate and timecode.
+            /// </summary>
+            public bool IsRepeatedBy( Timecode timecode, CFrameRate frameRate, TimecodeSourceNames source )
+            {
+                return source == Source
+                    && frameRate == FrameRate
+                    && timecode == Timecode;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -110,7 +145,13 @@
         /// </summary>
         private TimecodeSourceNames m_timecodeSource;
         private CFrameRate m_currentFrameRate = CFrameRate.DefaultFrameRate;
-        private Timecode m_lastTimecode = new Timecode( CFrameRate.DefaultFrameRate, "00:00:00:00" );
+
+        /// <summary>
+        /// The last value raised to listeners. Null until the first one is raised, so a first
+        /// timecode of 00:00:00:00 is not mistaken for a repeat.
+        /// </summary>
+        private RaisedTimecode m_lastRaised;
+
         /// <summary>
         /// Bitwise OR of every supported internal rate, seeded with Undefined. If that list were
         /// empty the mask would stay Undefined, and TrySetFrameRate would refuse every request as
@@ -232,7 +273,8 @@
         }
 
         /// <summary>
-        /// Fired whenever a new timecode value arrives.
+        /// Fired whenever a new timecode value arrives. An unchanged timecode counts as new when
+        /// its frame rate or the current source differs from the last time it was raised.
         /// </summary>
         public event EventHandler<TimecodeInputEventArgs> NewTimecodeValueArrived
         {
@@ -242,7 +284,8 @@
         }		
 
         /// <summary>
-        /// Fired whenever a new timecode value arrives.
+        /// Fired whenever a new timecode value arrives, under the same conditions as
+        /// NewTimecodeValueArrived. The arguments also carry the frame rate.
         /// </summary>
         public event EventHandler<TimecodeValueEventArgs> NewTimecodeValueWithFrameRateArrived
         {
@@ -304,6 +347,9 @@
                 // failed set keeps the old source and raises nothing.
                 if( SetSource( value ) )
                 {
+                    // The last raised value remembers the source it was raised under, so after
+                    // this assignment the first value from a different source is never taken for a
+                    // repeat, even if its timecode is the same.
                     m_timecodeSource = value;
 
                     // ValidFrameRates is computed after the field is updated, so listeners get the
@@ -348,14 +394,20 @@
         }
 
         /// <summary>
-        /// Handler for timecode data from the card. It drops repeats, updates the frame rate before
+        /// Handler for timecode data from the card. It drops data that repeats the last raised
+        /// timecode at the same frame rate and from the same source, updates the frame rate before
         /// raising timecode events, and records the value last.
         /// </summary>
         public void OnTimecodeDataReceived( object sender, TimecodeDataEventArgs e )
         {
-            // A value equal to the last one raised is ignored, so the frame rate and both timecode
-            // events stay unchanged.
-            if( e.Timecode == m_lastTimecode )
+            // Read once, before any event is raised. A listener may change the source while it
+            // handles this value, and the value must still be recorded under the source that was
+            // current when it arrived.
+            var source = m_timecodeSource;
+
+            // Only an exact repeat of the last raised value is ignored. Before the first value has
+            // been raised there is nothing to repeat, so any timecode is passed on.
+            if( m_lastRaised != null && m_lastRaised.IsRepeatedBy( e.Timecode, e.FrameRate, source ) )
             {
                 return;
             }
@@ -376,8 +428,8 @@
             m_newTimecodeValueWithFrameRateArrived?.Invoke( this, new TimecodeValueEventArgs( new TimeFromTimecode( e.FrameRate, arg ) ) );
             m_newTimecodeValueArrived?.Invoke( this, new TimecodeInputEventArgs( arg ) );
             // Stored only after both events are raised. If a handler throws, the last value is not
-            // updated, and the same timecode is not treated as a repeat next time.
-            m_lastTimecode = arg;
+            // updated, and the same data is not treated as a repeat next time.
+            m_lastRaised = new RaisedTimecode( arg, e.FrameRate, source );
         }
 
         /// <summary>
@@ -391,7 +443,7 @@
             Console.WriteLine( $"{prefix}Current timecode source: {m_timecodeSource}" );
             Console.WriteLine( $"{prefix}Valid timecode sources: [{ValidSources}]" );
             Console.WriteLine( $"{prefix}Frame rates supported by internal source: [{m_syncCardAssignedFrameRates}]" );
-            Console.WriteLine( $"{prefix}Last timecode value received: {m_lastTimecode?.ToString() ?? "Nothing received"}" );
+            Console.WriteLine( $"{prefix}Last timecode value received: {m_lastRaised?.Timecode.ToString() ?? "Nothing received"}" );
         }
 
         #endregion
